The notification window gives the user no way of its own to copy what it says, so anyone who wants to search for an error or pass it on may have to retype it. Ctrl+C and a right-click Copy item should put the title, the message and any extra content that is plain text on the clipboard, in that order, with a blank line between them and blank parts left out. Content that is not simple text is skipped. A focused text box must keep its own copying. If the clipboard is busy, the window should beep and stay open.

The full constructor takes the title, the message and an optional content object and passes them straight into a NotificationDialogWindowViewModel. After that the window keeps nothing of them itself. The only field beside the constructors is _icon, which exists for cleanup. The constructor then colours the header, hooks dragging and loads the icon. Nothing in that sequence registers a command or a menu, so the window has no answer of its own when the user wants its text.

That gap matters most for the error form. When isError is true the header takes the Error brush, and the message is then probably something the user wants to paste into a search box or send to a colleague. Windows users already expect Ctrl+C to work on a plain message box, so a themed replacement that ignores the shortcut feels like a step backwards.

The natural hook in WPF is ApplicationCommands.Copy. It already carries the Ctrl+C gesture, and a single CommandBinding on the window answers it wherever the focus sits inside, unless an inner control claims it first. I prefer this to testing for a key and a modifier in a key handler, because the same binding then serves a menu item as well, and both routes share one implementation and one enabled state.

The inner-control case decides it. If the content object is or contains a focused TextBox, that control has its own Copy binding and is asked before the window. Selected text is therefore copied as the user expects, and the notification does not overwrite it. With nothing selected, the text box still owns the shortcut and the window stays out of the way; the menu on the window remains available for the whole notification.

A shortcut alone is hard to discover, so I also give the window a context menu with one item bound to the same command. The item takes its caption from the command, which avoids putting an untranslated string in the window. I set CommandTarget to the window explicitly. A menu routes its command through the focused element of the window by default, and a notification may have no focused element, in which case the item would stay greyed out for no visible reason.

For the source of the text there are two candidates: the view model or the constructor arguments. The view model receives all three values, but which of them it exposes again, and under which names, would have to be checked. Keeping the arguments in three readonly fields relies only on what the constructor plainly has. The cost is that a later change of the message inside the view model would not reach the copied text. The texts are fixed at construction here, so that is probably a theoretical concern.

The content argument is typed as object, so it needs a decision. A string is copied as it is, and a TextBlock or a TextBox contributes its Text. Anything else, such as a panel with several controls, contributes nothing. I considered walking the element tree and gathering every piece of text, but that would also pick up button captions and hidden elements, and the result would be hard to predict. Reading the Text property when the copy happens, instead of in the constructor, means that an edited text box yields its current value.

Take a window built with the title "Push failed", the message "remote rejected" and true for isError. Today those strings go to the view model and the constructor sets up nothing that would copy them, so Ctrl+C gets no answer from the window. With the new behaviour the clipboard receives "Push failed", an empty line and "remote rejected". The content is null in that form, so nothing follows the message and there is no trailing blank line.

Now take the title "Update", an empty message and the string "3 files changed" as content. The empty message is skipped entirely, so the result is "Update", one empty line and "3 files changed", not a run of blank lines where the message would have been. The separator is written only when some text already precedes the part, which also means that a blank title does not leave empty lines at the top. Each part that is used goes in unchanged, including its own line breaks.

If all three parts are blank there is nothing to copy. The can-execute handler reports that by checking the length of the assembled text, so the menu item is disabled and the shortcut does not clear whatever the user already had on the clipboard. Assembling three short strings on every such query is cheap enough that I see no reason to store the result, and storing it would break the live reading of a text box.

The clipboard is shared between programs, and Clipboard.SetText can throw when another process holds it open. In WPF that surfaces as a COMException, which derives from ExternalException. An unhandled exception from a convenience feature would be far worse than a failed copy, so I catch ExternalException and play the system beep. Opening another notification to say that the copy failed would be out of proportion. The window stays open, so the user can simply try again.

The type names need some care. The file already maps Grid to the WPF control through an alias instead of importing the whole System.Windows.Controls namespace, presumably to avoid clashes with the theme controls or with System.Drawing. I follow that pattern for ContextMenu, MenuItem, TextBlock and TextBox. The remaining imports are standard library namespaces for the beep, the exception type and the string builder.

Callers are not affected. No constructor signature changes, and since the fields are set in the full constructor, which the shorter forms reach by forwarding, every form gains the feature at once. The visible differences are that a right click now opens a small menu and that Ctrl+C replaces the clipboard content. The comment above the DataContext assignment says only that the window handles isError and icon, so it has to mention the retained text too, and so does the description at the top.

A test should pin down the assembled text: title and message alone, a blank message between two filled parts, string content, a TextBox whose text changes after construction, and a panel that must add nothing. It should also check that the command is unavailable when every part is blank. These need an STA thread and the application resources, so a small UI harness is probably required. The busy clipboard and the menu on a window without focus are easier to check by hand.

@@ -3,12 +3,16 @@
  * its state lives in a NotificationDialogWindowViewModel set as DataContext. Each shorter
  * constructor forwards to the full one, passing null for the arguments it omits, and the
  * three-argument and five-argument forms also pass false for isError. The full constructor colours
- * the header, makes the header draggable, loads the icon and hooks Loaded and Closing. The height
- * follows the content once loaded, and the bitmap kept in _icon is handed back for cleanup on
- * closing.
+ * the header, makes the header draggable, sets up the Copy command, loads the icon and hooks
+ * Loaded and Closing. The height follows the content once loaded, and the bitmap kept in _icon is
+ * handed back for cleanup on closing. Ctrl+C or the context menu copies the title, the message and
+ * any plain text content, which the window keeps for that purpose.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -17,12 +21,17 @@
 using SourceTree.UI.Theme.Wpf.Controls;
 using SourceTree.View.Utils;
 using SourceTree.ViewModel.Dialogs;
+using ContextMenu = System.Windows.Controls.ContextMenu;
 using Grid = System.Windows.Controls.Grid;
+using MenuItem = System.Windows.Controls.MenuItem;
+using TextBlock = System.Windows.Controls.TextBlock;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace SourceTree.View.Dialogs
 {
 	/// <summary>
 	/// Interaction logic for NotificationDialogWindow.xaml
+	/// The text of the notification can be copied with Ctrl+C or from the context menu.
 	/// </summary>
 	public partial class NotificationDialogWindow : PerMonitorDpiWindow
 	{
@@ -31,6 +40,13 @@
 		/// </summary>
 		private Bitmap _icon = null;
 
+		/// <summary>
+		/// The parts of the notification that the Copy command puts on the clipboard, in this order
+		/// </summary>
+		private readonly string _title;
+		private readonly string _message;
+		private readonly object _extraContent;
+
         public NotificationDialogWindow(string title, string message, TaskDialogInterop.VistaTaskDialogIcon icon = TaskDialogInterop.VistaTaskDialogIcon.None)
             : this(title, message, null, null, null, icon)
         {
@@ -59,8 +75,12 @@
         {
             InitializeComponent();
 
+            _title = title;
+            _message = message;
+            _extraContent = contentControl;
+
             // The view model gets every text and command argument, while the window itself handles
-            // isError and icon below.
+            // isError and icon below and keeps the title, message and content for copying.
             DataContext = new NotificationDialogWindowViewModel(title, message, contentControl, contentCommand, contentCommandLabel, customActionLabel, customCancelLabel, suppressionCommand);
             
             if (isError)
@@ -75,6 +95,8 @@
             }
 
             header.MouseLeftButtonDown += HeaderMouseLeftButtonDown;
+
+            SetUpCopying();
 
 			SetIcon(icon);
 
@@ -110,9 +132,73 @@
 			}
         }
 
+        /// <summary>
+        /// Joins the parts that have text, with a blank line between them.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var text = new StringBuilder();
+            AppendCopyPart(text, _title);
+            AppendCopyPart(text, _message);
+            AppendCopyPart(text, GetContentText());
+            return text.ToString();
+        }
+
+        private static void AppendCopyPart(StringBuilder text, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part)) return;
+
+            if (text.Length > 0) text.AppendLine().AppendLine();
+            text.Append(part);
+        }
+
+        /// <summary>
+        /// Null for content that is not simply text, such as a panel with several controls.
+        /// </summary>
+        private string GetContentText()
+        {
+            var textBlock = _extraContent as TextBlock;
+            if (textBlock != null) return textBlock.Text;
+
+            var textBox = _extraContent as TextBox;
+            if (textBox != null) return textBox.Text;
+
+            return _extraContent as string;
+        }
+
         private BitmapSource ConvertImage(Bitmap source)
         {
             return Imaging.CreateBitmapSourceFromHBitmap(source.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        private void SetUpCopying()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
+
+            // The command supplies the caption. The target is set because the window may have no
+            // focused element for the menu to route the command to.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            ContextMenu = menu;
+        }
+
+        private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = BuildCopyText().Length > 0;
+        }
+
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The window stays up, so a beep is
+                // enough to tell the user to try again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void HeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
